The two calls in the ice dice service that return a reward, CollectRoundReward and Dice, each spell out the same request chain and differ only in the address. Their failure handling could drift apart unnoticed. Keep that chain in one place, with no change for callers.

CollectRoundReward and Dice both build a FuncEx.Make around DoRequest with BaseRequest and IceDiceRewardDTO, wrap it in LogFailedRequest, apply RetryingParams plus the address, and call Do. The only thing that varies is the address, _collectRoundReward or _dice, and each copy names it twice: once for the retry parameters and once as the applied argument. A copy that mixes the two would still compile. The comment on Dice already says it uses the same chain as CollectRoundReward, but nothing in the code holds the two together.

I want a private method that takes the address and the request and owns the whole chain, with both public methods passing their own field to it. The address then arrives as one parameter and feeds both RetryingParams and the applied argument, so the two cannot disagree. I keep the method tied to IceDiceRewardDTO. Making it generic over the response type would reach further, but it would have to meet whatever constraints DoRequest and LogFailedRequest put on that type, which still has to be checked, and these two calls do not need it.

Behaviour should not move. Today Dice(request) applies RetryingParams(_dice) and _dice, then sends the request behind LogFailedRequest alone; afterwards the same values reach the same handler through the address parameter. CollectRoundReward(request) likewise still uses _collectRoundReward in both positions. No retry handler joins either chain, which matters because repeating a roll or a reward claim is probably unsafe. The existing remarks about the single handler therefore remain true.

The public signatures stay as they are, so DiceManager, which awaits both methods with one request argument, needs no change. A test worth having would pin that each method reaches its own address with the caller's request, and that a failing call goes through LogFailedRequest once and is not retried. Swapping the two fields is a slip the compiler would not catch here.

@@ -40,21 +40,24 @@
         /// supplied.
         /// </summary>
         public Task<IceDiceRewardDTO> CollectRoundReward(BaseRequest request) =>
-            FuncEx.Make(
-                    (RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, IceDiceRewardDTO>(a, request))
-                .Wrap((f, p, a) => ExceptionHandlerFacade.LogFailedRequest<IceDiceRewardDTO>(f, p, a))
-                .Apply(RetryingParams(_collectRoundReward), _collectRoundReward)
-                .Do();
+            RequestReward(_collectRoundReward, request);
 
         /// <summary>
         /// Uses the same single-handler chain as CollectRoundReward, aimed at the dice address and
         /// returning the same IceDiceRewardDTO response type.
         /// </summary>
         public Task<IceDiceRewardDTO> Dice(BaseRequest request) =>
+            RequestReward(_dice, request);
+
+        /// <summary>
+        /// The log-only chain shared by the two reward calls. The given address is used both for
+        /// the retry parameters and for the request itself.
+        /// </summary>
+        private Task<IceDiceRewardDTO> RequestReward(ServiceAddress address, BaseRequest request) =>
             FuncEx.Make(
                     (RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, IceDiceRewardDTO>(a, request))
                 .Wrap((f, p, a) => ExceptionHandlerFacade.LogFailedRequest<IceDiceRewardDTO>(f, p, a))
-                .Apply(RetryingParams(_dice), _dice)
+                .Apply(RetryingParams(address), address)
                 .Do();
 
         /// <summary>
